When a ninja winds up a throw, whether it still holds its target is only checked once the wind-up timer runs out. If the hold breaks partway through, the ninja keeps playing the wind-up with nobody in its grip and only then goes back to standing. With improvements enabled, the ninja should give up as soon as the hold is found broken and return to standing on that update, so that a lost grab looks lost. With improvements disabled, the timing must stay exactly as it is, and a hold that lasts must still end in a throw at the same moment.

The wind-up is driven by `modeTimer`. Each call to `UpdateMove` sets the wind-up animation, decrements the timer and returns straight away while the result is not zero. Only the call that reaches zero looks at `b5_IsGrabbing` on the ninja and `b4_IsBeingGrabbed` on the target. Up to that call the state of the hold has no influence at all, so a hold that breaks early goes unnoticed until the end.

Take a timer of 3 and a target whose being-grabbed flag goes away between the first and second calls. Today the first call leaves the timer at 2 and returns, the second leaves it at 1 and returns, and only the third reaches 0, finds the target's flag unset and sends the ninja to standing. Under the new behaviour with improvements on, the first call still leaves 2 and finds the hold intact, but the second leaves 1, sees the broken hold and returns to standing there. With improvements off, the three calls go exactly as they do today.

If the hold survives, nothing moves. The same timer of 3 gives 2, then 1, then 0, and the throw goes ahead on the third call with or without improvements. A timer entering at 1 resolves on its first call in both settings, because the decrement stays in front of the hold check. That is why I keep the prefix decrement and store its outcome in `isWindingUp`, instead of testing the hold before the timer is touched.

I put the behaviour behind `hasImprovements` because it changes when the ninja becomes free to act, which is a gameplay difference and not just a visual one. This method already consults that setting when it decides whether the target records its attacker, so it is the natural switch and I don't need a new option. I read it once at the top of the call and use the same value in both places, so one call follows one setting throughout.

The check that exists now cannot simply run on every call, because it reads and clears in one go: the ninja's grabbing flag is dropped before either test, and the callback on the target clears the being-grabbed flag as it reads it. Run during the wind-up, it would break the very hold it is meant to observe, and the second call would always fail. So reading has to be separated from clearing. `IsHoldIntact` only reads the two flags, and the clearing happens once the timer has run out and the hold is confirmed.

With that split, the two separate failure branches become one. Today one of them handles a ninja that is not grabbing and the other a target that is not being grabbed, and both call `ReturnToStanding_1BAA6` and leave. The merged branch gives the same outcome at timer zero. The ninja's grabbing flag is still cleared on the failing path, since that method clears both grab flags on the ninja itself. When the target's flag was already unset, clearing it again did nothing, so skipping that loses nothing. The variable `wasGrabbing`, which first describes the ninja and then the target, is no longer needed either.

There is one subtle default to preserve. Today, if `ActOnItem` does not run its callback, `wasGrabbing` keeps the true value it got from the ninja, and the throw goes ahead. I don't know from here when that happens; probably when the id has no live item behind it. The helper therefore starts `isTargetHeld` at true, so such a case neither ends the wind-up early nor changes what happens at zero.

The other one-sided case is a ninja that has lost its own grabbing flag while the target is still marked as held. Today the target's mark is left alone there, and I keep it that way for the early exit too. Clearing it could free a target that someone else has probably grabbed in the meantime, and nothing in this method can tell the two situations apart. Because the early exit makes that state reachable sooner, I note in the comment on `ReturnToStanding_1BAA6` that only the given enemy is touched. Its signature stays as it is, since the ninja's throw controller calls it with `ref enemy`, and the move table builds this controller without arguments, which also keeps working.

One assumption still has to be checked: both flags must already be set when the wind-up begins. If some other step raised one of them later, during the countdown, the early test would cancel a throw that succeeds today. The success condition at zero suggests the hold exists beforehand, but I would confirm it at the place that starts this move before relying on it.

Tests should pin down both settings. With improvements on, a timer of 3 and a hold broken before the second call should give a timer of 0, the standing animation and object mode 2 after that call, once for each side losing its flag. With improvements off, the same input should leave the timer at 1 after the second call. An unbroken hold should reach object mode 30 on the third call in both settings, with both grab flags still set after the first and second calls and clear after the third.

@@ -3,6 +3,9 @@
  * target's being-grabbed flag were set, both flags are cleared. It then marks the move as running,
  * makes both sides invulnerable, flags the target to be thrown, and switches to object mode 30
  * with voice "16". Otherwise the ninja returns to standing.
+ *
+ * With improvements on, a hold that breaks while modeTimer is still running sends the ninja back to
+ * standing on that call, instead of letting the wind-up play to its end.
  */
 using UnityEngine;
 
@@ -18,36 +21,37 @@
 			ref CharacterModel enemyCharacter = ref enemy.characterModel;
 			ref ItemModel enemyItem = ref enemyCharacter.itemModel;
 			ref SubItemModel enemySub = ref enemyItem.subItemModel;
+			bool hasImprovements = GameSessionConfiguration.data.hasImprovements;
 
 			enemySub.SetAnimation(AnimationId.i48_NinjaInitPunch);
 
 			// Prefix decrement: a timer entering at 3 resolves on the third call.
-			if (--enemy.modeTimer != 0)
+			bool isWindingUp = --enemy.modeTimer != 0;
+			if (isWindingUp && !hasImprovements)
 			{
 				return;
 			}
 
-			bool wasGrabbing = enemyItem.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
-			void GrabbedPredicate(ref GameModel game, ref ItemModel item)
-			{
-				wasGrabbing = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
-				FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
-			}
-			// The grabbing flag is cleared before either check, so it is cleared on both paths.
-			enemyItem.status1 &= ~ObjectStatus1.b5_IsGrabbing;
-			if (!wasGrabbing)
+			// With improvements on this is reached on every call, so a broken hold ends the wind-up early.
+			if (!NinjaInitThrowController_1BA28.IsHoldIntact(ref game, ref enemyCharacter))
 			{
 				NinjaInitThrowController_1BA28.ReturnToStanding_1BAA6(ref enemy);
 				return;
 			}
-			// wasGrabbing is overwritten here by the target's being-grabbed flag.
-			game.ActOnItem(enemyCharacter.attackedCharacterId, GrabbedPredicate);
 
-			if (!wasGrabbing)
+			if (isWindingUp)
 			{
-				NinjaInitThrowController_1BA28.ReturnToStanding_1BAA6(ref enemy);
 				return;
 			}
+
+			void ReleasePredicate(ref GameModel game, ref ItemModel item)
+			{
+				FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
+			}
+			// The hold turns into a throw, so neither side is marked as grabbing or grabbed any more.
+			enemyItem.status1 &= ~ObjectStatus1.b5_IsGrabbing;
+			game.ActOnItem(enemyCharacter.attackedCharacterId, ReleasePredicate);
+
 			FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, true);
 			enemyItem.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
 			int objectIndex = enemySub.objectIndex;
@@ -59,7 +63,7 @@
 				FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
 				item.status5.SetFlag(ObjectStatus5.b7_InitiateThrow);
 
-				if (GameSessionConfiguration.data.hasImprovements)
+				if (hasImprovements)
 				{
 					// With improvements on, the target records this ninja as its attacker.
 					character.attackerCharacterId = objectIndex;
@@ -73,7 +77,8 @@
 
 		/// <summary>
 		/// Unlike ReturnToStanding_1BBB4, this also restores vulnerability and clears both grab
-		/// flags.
+		/// flags. Only the given enemy is touched: a target still marked as being grabbed keeps
+		/// that mark.
 		/// </summary>
 		public static void ReturnToStanding_1BAA6(ref EnemyModel enemy)
 		{
@@ -88,5 +93,27 @@
 			item.subItemModel.SetAnimation(AnimationId.i0_Standing);
 			item.subItemModel.objectMode = 2;
 		}
+
+		/// <summary>
+		/// True while the ninja is grabbing and its target is being grabbed. Only reads the flags,
+		/// so it is safe to call on every step of the wind-up.
+		/// </summary>
+		private static bool IsHoldIntact(ref GameModel game, ref CharacterModel ninja)
+		{
+			if (!ninja.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing))
+			{
+				return false;
+			}
+
+			// Stays true if the predicate is never run, so only a target seen free breaks the hold.
+			bool isTargetHeld = true;
+			void HeldPredicate(ref GameModel game, ref ItemModel item)
+			{
+				isTargetHeld = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
+			}
+			game.ActOnItem(ninja.attackedCharacterId, HeldPredicate);
+
+			return isTargetHeld;
+		}
 	}
 }
